When media control is started, a row whose target matches no EM, such as one with an unknown serial or an isle group with no EMs, is passed over without a word. The form then shows media control as running, and the operator believes that every row is being watched.

After someone presses Start, please warn them once and name the targets that reached no EM, in a form they can recognise. Keep the message readable when many rows are affected. Starting must still go through, and the automatic start while the program loads must not wait for an answer.

The Start handler goes through the rows of the Media table, builds a list called nodes for each one and carries on only if nodes.Count is above zero. There is no else to that condition. A row whose list is empty therefore does nothing, and nobody hears about it. The handler then goes on to its log entry, which reads "Start MediaControl" whether every row found its EM or none did.

A row for a single EM has a second silent route. It adds the result of Network.GetNode to the list directly, and for an unknown serial that result is probably null. The list then has a count of one, so the Count condition is met although there is no EM behind it. Any check I add has to treat an empty list and a list holding only null as the same thing, so testing Count alone would miss the commonest case, a mistyped or replaced serial.

This matters because media control exists to watch limits. If a row does nothing, the operator should learn it at the moment of starting, while the table is still fresh in mind and can be corrected by stopping and editing. Otherwise the gap only shows when a limit is exceeded and nothing happens.

I collect the descriptions of such rows during the existing pass, right after nodes is filled and before the Count condition. The test is that no entry of nodes is non-null, and it applies only while pMediaCtrl.Enabled is false, which is the running mode after the toggle. Stopping also resolves the rows, but a missing EM is of no interest there, so stopping stays silent. A separate pass ahead of the toggle would resolve every target twice and could disagree with what is actually applied, so I prefer to report from the same lists.

I also consider refusing to start when a row has no target. That would take monitoring away from all the good rows because of one bad one, which is worse than the present state. A warning after the fact keeps the start as it is and only adds information. For the same reason the box has just an OK button and offers no choice.

The handler is not only reached by a click. The form's loading code calls bntsbMediaCtrlStart_Click with null for both arguments, and a modal box there would hold up loading until somebody answers it, perhaps on a station with nobody in front of it. A real click always supplies a sender, so I show the warning only when sender is not null. The price is that an automatic start stays as quiet about unmatched rows as it is now. I note this in the remarks on the handler so that nobody later passes null from a button without knowing the effect.

The warning comes last, after the log entry. A message box pumps messages while it is open, so other handlers and timers may run in the meantime. By then the rows are applied and the start is recorded, and nothing is left half done behind the box.

The message has to say which row is meant. A row number would be shaky, since the order on screen may differ from the order in the table. I use the target instead: EMName and EMSerial for a single EM, ECCName and ECCAddress for an isle or group, followed by the group. If one of the two parts is empty, the other stands alone without empty brackets. If both are empty, which a freshly added blank row could well produce, the text is "(no target)". I assume these are the columns the table already carries under those names.

Take a row with an empty EMGroup, EMName "Valve 7" and EMSerial "00A7", where the serial is not in the network. Today nodes probably holds one null, the Count condition passes, and the operator sees only that media control is running. With the change the same row yields "EM Valve 7 (00A7)" in the warning. If the serial is known, nodes holds a real node, the test is false and no box appears.

Take an isle row with EMGroup "3", ECCName "Isle 2" and ECCAddress "10.0.0.5", where the group has no EMs and GetNodeList returns an empty list. Today it is skipped by the Count condition. Afterwards it is named as "Isle 2 (10.0.0.5), group 3", and with "*" the ending is ", all groups". What GetNodeList does when the isle itself is unknown still has to be checked. If it throws, it throws before my test just as it does now, and this change does not alter that.

A whole isle being absent could affect dozens of rows, and a message box does not scroll. I therefore list at most ten targets and finish with a line that gives the number left over. Twelve unmatched rows give ten names and "... and 2 more", while exactly ten give ten names and no closing line. The texts are plain English literals like the log texts beside them. Moving them to the text resources would be sensible later, but it reaches beyond this handler.

A test should pin down the description first, as it depends on nothing but a DataRow: single EM, numbered group, all groups, one part missing and both missing. Next come the two ways of having no EM, the empty list and the lone null, since only one of them is caught by Count. The last point is that calling the handler with a null sender never opens a box, because the loading path relies on it. The box itself is best checked by hand with ten and eleven unmatched rows.

@@ -4,8 +4,9 @@
  * button turns the current editor values into a new row of the "Media" table in ControlCenterSet.
  * The accept and reject buttons commit or roll back that table. The Start button switches between
  * editing and running and pushes each row's limits onto the matching nodes' Media settings, or
- * clears them. pMediaCtrl.Enabled is the shared mode flag: true means editing and false means
- * running, and pMediaCtrlRun is shown only while running.
+ * clears them. When a click starts running, rows that reached no EM are named in a warning.
+ * pMediaCtrl.Enabled is the shared mode flag: true means editing and false means running, and
+ * pMediaCtrlRun is shown only while running.
  */
 using System;
 using System.Drawing.Printing;
@@ -227,6 +228,10 @@
         /// </summary>
         /// <param name="sender">Sender des Events</param>
         /// <param name="e">EventArgs</param>
+        /// <remarks>
+        /// The program also calls this handler itself while loading and passes null as sender. The
+        /// warning about rows without an EM is shown only for a real click, so loading never waits.
+        /// </remarks>
         private void bntsbMediaCtrlStart_Click(object sender, EventArgs e)
         {
             bnMedia.Focus();
@@ -253,6 +258,9 @@
             bool flag = bntsbMediaAccept.Enabled = bntsbMediaReject.Enabled = bntsbMediaCopy.Enabled = pMediaCtrl.Enabled;
             bnMediaDeleteItem.Enabled = flag;
             bnMediaAddNewItem.Enabled = flag;
+
+            // Targets of the rows that are started but match no EM; shown to the operator at the end.
+            List<string> unreachedTargets = new();
 
             // Schnellmenü Werte an EM übergeben
             foreach (DataRow dr in dt.Rows)
@@ -281,6 +289,13 @@
                     nodes.Add(Network.GetNode(dr["EMSerial"].ToString()));
                 }
 
+                // An empty list and a list holding only null both mean that nothing is monitored
+                // for this row. When stopping, this is of no interest.
+                if (!pMediaCtrl.Enabled && !nodes.Exists(n => n is not null))
+                {
+                    unreachedTargets.Add(DescribeMediaTarget(dr));
+                }
+
                 if (nodes.Count > 0)
                 {
                     // Schnellmenü ist aktiv -> Beim EMs die Überwachungsfunktion ein und alle Werte übergeben
@@ -355,6 +370,12 @@
 
             //Schnellmenü Event logging
             LogEvent.Add(CurrentVersion, CurrentSoftware, "MNr", "Control Center", pMediaCtrlRun.Visible ? "Start MediaControl" : "Stop MediaControl");
+
+            // The box is modal, so it comes last, when the start is complete.
+            if (sender is not null && unreachedTargets.Count > 0)
+            {
+                ShowUnreachedMediaTargets(unreachedTargets);
+            }
         }
 
         /// <summary>
@@ -376,6 +397,52 @@
             bntsbMediaCopy.Enabled = pMediaCtrl.Enabled = bnMediaDeleteItem.Enabled;
         }
 
+        /// <summary>
+        /// Highest number of targets named in the warning; a message box cannot scroll.
+        /// </summary>
+        private const int MaxListedMediaTargets = 10;
+
+        /// <summary>
+        /// Describes the target of a Media row for messages to the operator.
+        /// </summary>
+        /// <param name="dr">Row of the Media table</param>
+        /// <returns>Name and serial of an EM, or name, address and group of an isle</returns>
+        private static string DescribeMediaTarget(DataRow dr)
+        {
+            // As in the Start handler, an empty EMGroup means a single EM.
+            string group = dr["EMGroup"].ToString();
+            bool isSingleEm = group == string.Empty;
+            string name = dr[isSingleEm ? "EMName" : "ECCName"].ToString();
+            string key = dr[isSingleEm ? "EMSerial" : "ECCAddress"].ToString();
+
+            if (name == string.Empty && key == string.Empty)
+                return "(no target)";
+
+            // If one part is missing, the other one stands alone without brackets.
+            string target = name == string.Empty || key == string.Empty ? name + key : name + " (" + key + ")";
+            if (isSingleEm)
+                return "EM " + target;
+
+            return target + (group == "*" ? ", all groups" : ", group " + group);
+        }
+
+        /// <summary>
+        /// Warns the operator about started rows that reached no EM.
+        /// </summary>
+        /// <param name="targets">Descriptions of the targets</param>
+        private void ShowUnreachedMediaTargets(List<string> targets)
+        {
+            int listed = Math.Min(targets.Count, MaxListedMediaTargets);
+            string text = "Media control is running, but no EM was found for these targets:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, targets.GetRange(0, listed));
+            if (targets.Count > listed)
+            {
+                text += Environment.NewLine + "... and " + (targets.Count - listed) + " more";
+            }
+            MessageBox.Show(this, text, "Media control", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void PaneProtocol_Click(object sender, EventArgs e)
         {
         }
